RigaComandi drops the commands to a second line as soon as the value's full natural width no longer fits beside them. A long description that could easily wrap or trim its text therefore costs an extra line, even when the row still has plenty of room. Pages need a way to state how narrow the value may become, so that it shrinks first and the commands go down only when that minimum does not fit either. The row must report the height the shrunken value really takes. Panels that do not ask for this must lay out exactly as they do today.

The wrap decision in MeasureOverride compares one sum with the available width: larghezzaDato plus Spazio plus larghezzaComandi, against larghezza with half a pixel of slack. larghezzaDato comes from the value's DesiredSize and stands for its natural width, so the value has no say in how far it could give way. For a short number that is the right rule. For a sentence in a text element it is too strict, because the text could take two lines, or end in an ellipsis, and leave the commands where they are.

An example with numbers: a value 400 wide, Spazio 18, commands 120 wide, and 420 available. The present sum is 538, which is over 420.5, so the commands drop. Yet 282 units remain beside the commands, which is ample for most text. Nothing among the existing properties helps: Spazio only changes the gap, and the others concern what happens once the commands have already gone down.

I add a dependency property, LarghezzaMinimaDato, registered like its neighbours with AffectsMeasure, since it changes both the decision and the reported size. Its default is double.NaN, meaning that the value does not shrink. Zero would be a poor default, because zero is a meaningful request: let the value shrink as far as necessary. With NaN the required width is simply larghezzaDato, so the comparison is the same as now and existing panels keep their behaviour.

When a minimum is set, the width required for the value is the smaller of its natural width and that minimum. The cap matters. A value 80 wide with a minimum of 150 must ask for 80, otherwise setting the option would make a short value drop its commands earlier than today. A negative minimum counts as zero, which is kinder than throwing during layout. An infinite minimum falls back to the natural width through the same cap, so it needs no case of its own.

Changing the comparison alone is not enough. If the row stays on one line while the value keeps its measurement at natural width, the panel returns a width of 538 for a space of 420, and a height computed for text that has not wrapped. So in the one-row branch I measure the value again with what the commands and the gap leave over, with unlimited height, before md is read. The returned size then follows from that second measurement. This happens only when the value was allowed to shrink and its natural width exceeds the remainder; in every other case the first measurement stands.

With a minimum of 150 the earlier example becomes 150 plus 18 plus 120, or 288, which fits 420, and the value is measured again at 282. If its text then takes two lines and is 40 high beside commands 32 high, the row reports 40. At a width of 280 the sum of 288 exceeds 280.5 and the commands drop as before. The half pixel of slack still applies, so at 287.6 the row holds and the value gets 149.6, a hair under its minimum; I accept that rather than have two different tolerances. With infinite width the row never wraps and the remainder is infinite too, so the value stays natural.

I considered letting the value's own MinWidth drive this, but that would change the layout of any page that already sets it for another reason. An explicit property on the panel keeps the choice visible where the row is declared. The arrange pass probably needs nothing new, since it should work from ComandiACapo and the last DesiredSize, but I still have to check that it gives the value the same remainder.

Tests should pin down the default at 420, where the commands still drop, then the minimum of 150 at 420 and at 280, on either side of the threshold. They should also cover the 80-wide value with a larger minimum, and a wrapping text block whose greater height shows up in the panel's DesiredSize.

@@ -35,6 +35,14 @@
             typeof(RigaComandi), new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    // Fin dove il dato può stringersi prima che i comandi vadano a capo.
+    // NaN, il valore di partenza, vuol dire che non si stringe: i comandi
+    // scendono appena la sua larghezza naturale non ci sta.
+    public static readonly DependencyProperty LarghezzaMinimaDatoProperty =
+        DependencyProperty.Register(nameof(LarghezzaMinimaDato), typeof(double),
+            typeof(RigaComandi), new FrameworkPropertyMetadata(double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     public double Spazio { get => (double)GetValue(SpazioProperty); set => SetValue(SpazioProperty, value); }
 
     public double SpazioACapo { get => (double)GetValue(SpazioACapoProperty); set => SetValue(SpazioACapoProperty, value); }
@@ -42,6 +50,8 @@
     public bool ACapoASinistra { get => (bool)GetValue(ACapoASinistraProperty); set => SetValue(ACapoASinistraProperty, value); }
 
     public double RientroACapo { get => (double)GetValue(RientroACapoProperty); set => SetValue(RientroACapoProperty, value); }
+
+    public double LarghezzaMinimaDato { get => (double)GetValue(LarghezzaMinimaDatoProperty); set => SetValue(LarghezzaMinimaDatoProperty, value); }
 
     // Le file dei comandi allineate a destra scendono a sinistra quando si
     // va a capo; si segnano quelle spostate, così tornano a destra solo loro.
@@ -85,10 +95,18 @@
             larghezzaDato = dato.DesiredSize.Width;
         }
 
+        // Without LarghezzaMinimaDato the value asks for its natural width. With it, the value asks
+        // only for that minimum, and never for more than it needs: a short value with a large
+        // minimum must not drop the commands early. A negative minimum counts as zero.
+        var larghezzaRichiesta = double.IsNaN(LarghezzaMinimaDato)
+            ? larghezzaDato
+            : Math.Min(larghezzaDato, Math.Max(0, LarghezzaMinimaDato));
+
         // Only a real overflow drops the commands: half a pixel of slack keeps rounding in the two
         // widths from flipping the row on and off at the edge. Example: dato 200, Spazio 18,
-        // comandi 120 make 338, which still fits a width of 337.6.
-        ComandiACapo = !infinita && larghezzaDato + Spazio + larghezzaComandi > larghezza + 0.5;
+        // comandi 120 make 338, which still fits a width of 337.6. With dato 400 and a minimum of
+        // 150 the sum is 288, so the commands stay on the row down to about that width.
+        ComandiACapo = !infinita && larghezzaRichiesta + Spazio + larghezzaComandi > larghezza + 0.5;
 
         // Gli stessi comandi si allineano a destra sulla riga, e a sinistra
         // quando scendono.
@@ -97,6 +115,16 @@
         if (!ComandiACapo)
         {
             var mc = comandi.DesiredSize;
+
+            // A value that may shrink, and has to, is measured again with what the commands leave,
+            // so it can wrap or trim its text and the row reports the height it really takes. With
+            // infinite width the rest is infinite too, and the natural measure stands.
+            var resto = Math.Max(0, larghezza - Spazio - mc.Width);
+            if (dato != null && larghezzaRichiesta < larghezzaDato && larghezzaDato > resto)
+            {
+                dato.Measure(new Size(resto, double.PositiveInfinity));
+            }
+
             var md = dato?.DesiredSize ?? new Size(0, 0);
             return new Size(md.Width + Spazio + mc.Width, Math.Max(md.Height, mc.Height));
         }
